A process that starts the scan cannot tell from the outside how it went. The exit status does not reflect a rejected argument or a failed search, and an unreadable argument leaves no result at all.

Make the exit status zero only when the search completes without throwing and its result is saved, with a distinct non-zero value each for an unreadable argument, a failed search and a result that cannot be saved. An unreadable argument should also leave a result with an error and no patches. A failed save should be logged and printed instead of escaping as an unhandled exception.

Main is declared void, so whenever it returns normally the process ends with status 0. That covers three quite different endings: a search that worked, a search that threw and was turned into an error result, and an argument that could not be deserialized. Whoever launches the scan has only the result file to go by, and in the third case even that is missing, because the catch block logs a fatal line and returns before anything is serialized.

The missing file is the worse half. A launcher that waits for the process and then looks for a result finds nothing, or possibly finds one left by an earlier scan; whether that can happen depends on how the result provider names its file, which I still have to check. Either way, status 0 together with no fresh result says nothing useful. The reason sits only in the log, which the launcher probably does not read.

The search failure path already shows the right shape: it builds a WUAScannerResult with an empty Metadata list and the exception message in Error, then lets serialization run. I want the parameter failure to end the same way, so I move that construction into a small helper, CreateFailedResult, and call it from both places. For the parameter failure the Error text starts with "Couldn't parse input parameters." followed by the exception message, so a reader of the file can tell it from a search error. The search failure keeps the bare message it writes today.

For the status, Main returns int, and four private constants give the values: 0 for success, 1 for invalid parameters, 2 for a failed search, 3 for a result that was not written. I considered assigning Environment.ExitCode in each catch block instead, but that hides the outcome in a global side effect, and a path that forgets it silently reports success. With an int return, the early exit in the parameter branch has to state a code or the compiler complains. One non-zero value for everything would be simpler still, but a bad argument is the launcher's mistake while a failed search is usually a matter of the machine, and those call for different reactions.

Serialization is the third place where things can go wrong. Today SerializeResultToFile is called bare at the end of Main, so anything it throws escapes as an unhandled exception. Now that a second path needs to save, I wrap the call in SaveResult, which takes the code the run has earned so far and hands it back if saving succeeds. If saving throws, it logs the exception as fatal, prints it and returns 3. That value deliberately overrides 1 or 2, because without a file the launcher has no error text to read, and that is the more important fact. If the provider swallows its own write errors, code 3 never appears for them; that also has to be checked.

Take an argument such as "abc". Under the present lines, assuming DeserializeFromBase64 throws on it, which it should since that is not a complete Base64 block, the fatal line is logged, Main returns, the status is 0 and no result exists. Under the new lines the same fatal line is logged, a result is saved with no patches and an Error beginning "Couldn't parse input parameters.", and the status is 1. The start message is still not printed in that case, because the return happens before it.

Now take a valid argument and a search that throws an exception with the message "0x8024002E". At present a result with that message as Error and an empty list is saved, the end message is printed and the status is 0. Afterwards the result and the end message are the same, and the status is 2. If the disk refuses the file in that same run, today's exception escapes and the end message never appears; afterwards the failure is logged and printed, the end message follows and the status is 3.

Some things I leave alone on purpose. Running with no user argument, or with two or more, still falls back to defaults and is no error. A search that returns normally counts as success even if the searcher has put something into Error itself; I do not know that it ever does, and guessing at its meaning here would be wrong. The one compatibility concern is a launcher that already treats any non-zero status as a reason to ignore the file. That is probably rare, since a failed search whose result is saved ends with 0 today, but the launching side should be checked before this ships.

Tests should run the executable and pin the pair of status and result: a malformed argument gives 1 and a saved error with no patches, a throwing search gives 2 with its message unchanged, an unwritable target gives 3, and an ordinary scan gives 0. The comments that describe a parse failure as leaving no result become false, so they need rewording too.

@@ -2,8 +2,9 @@
  * Runs one Windows Update Agent scan as a console process: it takes parameters from the command
  * line or uses defaults, runs WUASearcher, and serializes the result through
  * WUAScannerResultProvider. A search that throws still produces a result file, carrying the
- * exception message and no patches, while a parameter parse failure exits before any result is
- * written.
+ * exception message and no patches, and so does a parameter that cannot be parsed, although no
+ * search is run then. The exit code tells the starting process which of these happened, or that
+ * the result could not be written.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,16 @@
   {
     private static readonly IAgentLog _logger = new AgentLog(log4net.LogManager.GetLogger("WUAScanner"), true);
 
-    static void Main()
+    // Exit codes reported to the process that starts the scan. They are part of its contract, so
+    // existing values must not be renumbered.
+    private const int ExitSuccess = 0;
+    private const int ExitInvalidParameters = 1;
+    private const int ExitSearchFailed = 2;
+    private const int ExitResultNotWritten = 3;
+
+    static int Main()
     {
+      var exitCode = ExitSuccess;
       WUAScannerParameters parameters;
       var arrs = Environment.GetCommandLineArgs();
       // GetCommandLineArgs puts the executable path at index 0, so exactly two entries means one
@@ -34,13 +43,14 @@
         try
         {
           // The single argument is Base64 text that is deserialized into the parameters; any
-          // failure is fatal and returns before a result file exists.
+          // failure is fatal and ends the run with an error result instead of a search.
           parameters = WUAScannerParametersProvider.DeserializeFromBase64(arrs[1]);
         }
         catch (Exception ex)
         {
           _logger.FatalFormat("Couldn't parse input parameters. Exit application. {0}", ex.ToString());
-          return;
+          var failedResult = CreateFailedResult("Couldn't parse input parameters. " + ex.Message);
+          return SaveResult(failedResult, ExitInvalidParameters);
         }
       }
       Console.WriteLine(@"WUAScanner => Start");
@@ -76,12 +86,36 @@
 
         // A failed search becomes a result with an empty metadata list and the exception message
         // as Error, so the serialization below still runs.
-        scanResult = new WUAScannerResult {Metadata = Enumerable.Empty<PatchMetadata>().ToList(), Error = ex.Message };
+        scanResult = CreateFailedResult(ex.Message);
+        exitCode = ExitSearchFailed;
       }
 
-      new WUAScannerResultProvider(_logger).SerializeResultToFile(scanResult);
+      exitCode = SaveResult(scanResult, exitCode);
       _logger.TraceFormat("WUAScanner => End");
       Console.WriteLine(@"WUAScanner => End");
+      return exitCode;
+    }
+
+    private static WUAScannerResult CreateFailedResult(string error)
+    {
+      return new WUAScannerResult {Metadata = Enumerable.Empty<PatchMetadata>().ToList(), Error = error };
+    }
+
+    // Writes the result file and returns the exit code for the run: the given one when the file
+    // was written, ExitResultNotWritten otherwise, because then there is no error text to read.
+    private static int SaveResult(WUAScannerResult scanResult, int exitCode)
+    {
+      try
+      {
+        new WUAScannerResultProvider(_logger).SerializeResultToFile(scanResult);
+        return exitCode;
+      }
+      catch (Exception ex)
+      {
+        _logger.FatalFormat("Couldn't write the scan result. {0}", ex.ToString());
+        Console.WriteLine(ex);
+        return ExitResultNotWritten;
+      }
     }
   }
 }
